A planning calendar exception holds its date but cannot say whether it matters for a given stretch of work. We want to ask an exception if its day falls within a period, both ends included and times ignored, so planning code need not repeat error-prone date comparisons.

The class holds one exception date of a planning calendar together with a free-text reason, and according to its header comment it does little beyond tracking changes and comparing by key. Nothing in it relates that date to a span of time. In a Gantt context that is the natural question: does this exception hit the days a task occupies? Today any code that wants the answer has to read the date and write the comparison itself.

That comparison is easy to get wrong because these are DateTime values that can carry a time of day. Take an exception on 1 May 2024 at 00:00 and a period from 1 May 2024 08:00 to 3 May 2024 18:00. The present class gives no answer, and a caller comparing the raw values finds midnight earlier than 08:00 and concludes that the day is outside. With AfectaPeriodo all three values are cut down to their Date part, so 1 May lies between 1 May and 3 May and the result is true. For a period from 2 May to 3 May it is false.

I prefer a method taking both ends over one taking a single day, since passing the same day twice covers that case too. I also leave the stored date alone: stripping its time on assignment would alter the key that Equals relies on and might disturb saved rows. The method only reads, so asking the question never marks the object as Modified. Being a method, it also adds no data member to the contract.

An exception without a date needs care. DateUtil.MinValue is probably what an empty instance starts with, so I treat it as affecting nothing, even if the period itself begins at that value. A period whose end day precedes its start day simply yields false, with no exception thrown. Tests should pin down both boundary days with awkward times, the day just before and just after, a single-day period, a reversed period and the unset date. The header comment should mention the new ability as well, because it summarises what the class does.

@@ -1,6 +1,7 @@
 /*
  * Holds one exception date of a planning calendar, keyed by a calendar id plus the date, with a
- * free-text reason. Each property setter acts only when the value actually changes, and then
+ * free-text reason. AfectaPeriodo tells whether that date falls inside a given period, counting
+ * whole days only. Each property setter acts only when the value actually changes, and then
  * reports the property name to the base class as Modified; the two key setters also raise
  * IsKeyChanged. Equals and GetHashCode use just those two key fields, so two instances with
  * different reasons still compare equal.
@@ -89,6 +90,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the exception falls between the two dates, both included. Only the
+		/// calendar day counts, so the time of day of all three dates is ignored. An exception
+		/// whose date has not been set affects no period.
+		/// </summary>
+		public bool AfectaPeriodo(DateTime desde, DateTime hasta)
+		{
+			if (this.fechaExcepcion == DateUtil.MinValue)
+				return false;
+
+			DateTime dia = this.fechaExcepcion.Date;
+			return dia >= desde.Date && dia <= hasta.Date;
+		}
+
 		#endregion PUBLIC
 		#region OVERRIDE
 
